When the measurement type, or the temperature unit, is a code this dependency does not list, the value keeps the limits left over from whatever was selected before, and an unlisted type keeps the old unit text too. An unlisted type should be treated like the undefined type, and an unlisted temperature unit should leave the value effectively unbounded. Both should log an error, so stale limits are never presented as valid.

The temperature switch has branches for 1001, 1002, 1000 and 1003 only, and its own comment admits that any other unit keeps the earlier Min and Max. The outer switch on MeasurementType has the same hole: the comment after it says the Unit, Range and Default checks also run when nothing was assigned. In both cases CheckAttribute is called for limits that belong to an earlier selection, and nothing says so.

Two inputs show it. Suppose the unit was Celsius, so the bounds are -273.15 and 99726.85, and the selector then changes to 1004. Today the bounds stay at the Celsius numbers although the unit is no longer Celsius; with a default branch they become -3.4e+38 and 3.4e+38. Now suppose MeasurementType goes from temperature in Celsius to 40000. Today Unit, Min and Max all stay as they were; afterwards the value goes through the 33122 branch, so the unit text is looked up through arg_UnitVarDefaultSwitchOnValue_2 and Max ends at 3.4e+38.

For the unknown temperature unit I cannot convert the 0 to 100000 K span, because the factor is not known. Falling back to the Kelvin numbers would be a guess that could reject good values, so open limits are the honest choice. For the unknown measurement type I prefer sharing the undefined branch to writing a second copy of it: a type we do not recognise is, for this value, an undefined one, and stacking the default label on case 33122 keeps the two from drifting apart. Both paths report through Log.Error with the code and the Tag. In the shared branch the message has to be guarded by a comparison with 33122, since the genuine undefined type is no error.

One consequence needs attention. An unlisted type now passes arg_UnitVarDefaultSwitchOnValue_2 to CheckArgument, which it did not do before. If that call stops the calculation for an argument that is not ready, which is probably its purpose, an unlisted type waits for this selector just as 33122 already does. That seems acceptable, but it should be checked against a device that reports such a type. I also leave the unit text alone for an unlisted temperature unit: it comes from the selector's own current item, and only the limits are wrong for lack of a branch. The two comments that describe the gaps become false and have to be reworded.

A test should pin down that unit 1004 after Celsius gives both open limits and one logged error, that 1001 still gives -273.15 and 99726.85, and that 1003 still has 179999.98 as its Max. For the measurement type, 40000 and 33122 should produce the same unit and limits when the default unit selector is the same, with the unknown-type error logged only for 40000.

@@ -98,8 +98,8 @@
 switch(arg_UnitVarTemperatureSwitchOnValue_2.Value)
 {
 // All four cases express 0 to 100000 K; Fahrenheit, for instance, gives -459.67 and about 100000 ×
-// 1.8 − 459.67 ≈ 179540.3. There is no default case, so any other unit keeps the earlier Min and
-// Max.
+// 1.8 − 459.67 ≈ 179540.3. Any other unit takes the default case at the end, which leaves the value
+// effectively unbounded.
 case 1001: //Celsius
 arg_att.Min = -273.15f;
 arg_att.Max = 99726.85f;
@@ -120,9 +120,23 @@
 arg_att.Max = 179999.98f;
 
 break;
+default: //unknown temperature unit
+// Without a known conversion the kelvin span cannot be expressed, and the bounds of the previous
+// unit would be wrong.
+Log.Error(this,"Unknown temperature unit " + arg_UnitVarTemperatureSwitchOnValue_2.Value + "! DataObject: " + arg_UnitVarTemperatureSwitchOnValue_2.Tag);
+arg_att.Min = -3.4e+38f;
+arg_att.Max = 3.4e+38f;
+
+break;
 } // switch Temperature range end
 break;
 case 33122: //unDefined
+default: //unknown measurement type, handled like unDefined
+
+if ( arg_MeasurementType.Value != 33122 )
+{
+Log.Error(this,"Unknown measurement type " + arg_MeasurementType.Value + "! DataObject: " + arg_MeasurementType.Tag);
+}
 
 calcInfo.CheckArgument(arg_UnitVarDefaultSwitchOnValue_2);
 subItem = arg_UnitVarDefaultSwitchOnValue_2.GetCurrentItem();
@@ -136,8 +150,8 @@
 break;
 } // switch MeasurementType end
 
-// These three calls also run when MeasurementType fell through every case and nothing was
-// assigned.
+// These three calls follow every MeasurementType; one that is not listed has taken the unDefined
+// branch above.
 calcInfo.CheckAttribute( arg_att, "Unit" );
 calcInfo.CheckAttribute( arg_att, "Range" );
 calcInfo.CheckAttribute( arg_att, "Default" );
